The frmMU page tests check each behaviour in only one direction, so several regressions can pass unnoticed. Halt is shown to freeze the axes, feed and state displays, but nothing checks that the displays catch up once halt clears, or that speed, override and tool freeze too. The failed daemon start leaves the directly started daemon running after the test ends. The layout, MDI-focus and resize checks never go back to the state they started from. A single or three-axis position list is also untested. The tests should cover these return paths and leave no daemon running.

Every test here follows the same shape. It writes CNC values, opens the main form, takes the frmMU page, waits, and reads controls through Aiuto.Campo. The weakness lies in the sequences, not the shape. Most tests move the page from one state to a second one and stop there. They never check that the page comes back, or that the second state covers everything it should. A page that renders well on first entry but fails on the return trip would pass all five tests.

Start with the first test. In halt it writes new AXES, FEED_PROG and STATE together with AXES_TO_SET. It then checks that only ListaAssiDaFareSet moves from "X" to "Z", while QuoteAssi stays "X=12.500\nZ=-3.250", FeedProgrammata stays "F 1000" and the state stays "STATE 3". That proves the freeze for three displays only. SpeedEffettiva, OverrideFeed and UtensileMontato are filled the same way before halt, but nobody checks whether they freeze. More seriously, the test ends while still in halt. A page that froze its displays forever would pass. I want the halt write to change SPEED_ACT, OVERRIDE_FEED and TOOL as well, and to assert "S 1990", "Feed 95%" and "T 5" still show. Then I want halt cleared and every display checked against the new values.

For that second write I rewrite every key I check, not only PLC_HALT=0. The other tests rewrite PLC_HALT=0 and RTG=0 each time, which suggests CNCScrivi may set the whole simulated state and not merge into it. I am not sure, so rewriting the full set keeps the test independent of how it behaves. For example, AXES=X=0 Z=0 with halt on leaves QuoteAssi at "X=12.500\nZ=-3.250" today, and the existing check keeps that. After PLC_HALT=0 with the same AXES, the expected text is "X=0\nZ=0". It follows the same rule the test already relies on, where space-separated entries become lines joined by \n. Likewise FEED_PROG=1 should read "F 1", SPEED_ACT=5 "S 5", OVERRIDE_FEED=10 "Feed 10%", TOOL=9 "T 9" and STATE=9 "STATE 9". MODE=1 should still read "MANUALE". I update the comment above the halt block so it lists all the frozen displays.

That same splitting rule is tested only with two entries. A join that drops the last entry, or leaves a trailing \n, could still give the right two-line text in some implementations. So I want a separate small test. Three entries "X=1.000 Y=2.000 Z=3.000" should give "X=1.000\nY=2.000\nZ=3.000" in CNC order. A later single entry "X=4.000" should give exactly "X=4.000", with nothing left from the longer list. It goes right after the first test, since it checks the same display, and it uses the same Avvia, Pagina, Attendi and Chiudi pattern with the close in finally.

The daemon test has a real cleanup gap. To provoke the error box it calls Module1.RB900DaemonStart((HWND__*)1, 0, 0) directly and expects 0. The page's own start then fails with the box "Real-time graphics" / "The graphics runs already.". The test then ends, and nothing stops the daemon it started. Whatever that daemon is, it probably outlives the form, so the next test to clear halt could meet a running daemon and get the same box. After the box I want to assert that m_bStatoAttivazioneRB900Daemon is still false, since the page's start failed. Then Module1.RB900DaemonEnd() should stop the daemon and answer 0. The test already shows -1 for an end call with nothing running, so 0 for a successful stop is the natural counterpart. I will still have to confirm that against Module1.

Once it is stopped, I also want to check that the failure left the page usable. I send it back into halt and out again. The box helper should return null, the flag should become true, and a final PLC_HALT=1 should turn the flag false again. That last step matters because it leaves nothing running when finally closes the form. The closing RB900DaemonEnd() answering -1 proves it, the same check the test already uses for the earlier halt return.

I call the direct end before sending the page into halt. If the page's halt handling called the end routine regardless of its flag, it would stop my daemon on its own, and my own call would then answer -1 and confuse the check. Ending it first keeps each answer tied to one clear cause.

The graphics test goes from RTG=1 to RTG=0 with ALT_FORMAT=2, then to ALT_FORMAT=0. It never turns the graphics back on, so it never shows that the layout can be restored. Its last step also never checks that GraficaRealTime stays hidden, or where ComandoManualeAttivo sits. The comment there says the vertical bounds stay as in format 2, and the format-2 command line is (2, 531, 700, 33). So in format 0 the matching rectangle is (2, 531, 535, 33), the same top and height at the 535 width. I assert that, along with grafica hidden, and extend the comment to name the command line.

Then I write RTG=1 with ALT_FORMAT=0 and expect the first layout again. The graphics is visible, the cap equals grafica.Top - quote.Top, quote.Bottom is at or above grafica.Top, and the three rectangles are back to (2, 653, 535, 112), (2, 630, 535, 134) and (2, 631, 535, 23). The first run never wrote ALT_FORMAT, so this assumes format 0 is probably the default. If it were not, the first block would already have shown a different width. The 535 width it shows is the same one format 0 brings back.

I do not turn the restore into a loop over formats, or into a second test that starts from ALT_FORMAT=2. The point is a round trip within one open form, because leftover layout state is exactly what a fresh form would hide. Repeating the literal rectangles, and not saving the first bounds in variables, matches how the test already states its expectations. It also means a change to the first layout cannot quietly move the target with it.

The MDI test shows that a letter sent to OnKeyDown focuses rtbMDI in MODE=2. But the test name also promises the other half, "altrimenti il part program", and nothing checks that a key does not reach the MDI box once MODE=0 hides it. I repeat the same Activate, Invoca and Attendi(100) steps after the mode change and assert mdi.Focused is false. Then I go back to MODE=2. The MDI box should be visible again and the program panel hidden, and the same key should focus the box once more. That shows the key handling tracks the current mode and is not fixed by the first mode the page saw. I call Activate again before each key, for the reason the existing comment gives.

The resize test shrinks the form by 100 in halt and expects the mode label to shrink by 100, for example 600 to 500. Growing is a different path in anchoring and layout code, so I add the reverse. mu.Width += 100 and another Attendi(100) should bring modo.Width back to larghezza, still without leaving halt. The test keeps its name and its single form.

No assertion is dropped or loosened anywhere. Each existing check still runs in the same order and with the same values. The new ones come after the existing ones, or, in the halt block of the first test and the format-0 step, sit beside them. All calls stay within what the file already uses: Aiuto.CNCScrivi, Attendi, Campo, Invoca, ChiudiMsgBox, Module1's start and end, and Rectangle and KeyEventArgs from namespaces already imported. No new using is needed. The private helper Testo stays as it is and serves the new checks too.

@@ -53,15 +53,58 @@
                 Assert.Equal("STATE 3", Testo(mu, "VisualizzazioneStatoCnc"));
                 Assert.Equal("X", Testo(mu, "ListaAssiDaFareSet"));
 
-                // The page is now in halt, and AXES, FEED_PROG and STATE change together with
-                // AXES_TO_SET. The checks below show that only the axes-to-set list follows: it
-                // goes from X to Z while the axes, feed and state keep their earlier text.
-                Aiuto.CNCScrivi("PLC_HALT=1", "AXES=X=0 Z=0", "FEED_PROG=1", "STATE=9", "AXES_TO_SET=Z");
+                // The page is now in halt, and AXES, FEED_PROG, SPEED_ACT, OVERRIDE_FEED, TOOL and
+                // STATE change together with AXES_TO_SET. The checks below show that only the
+                // axes-to-set list follows: it goes from X to Z while the axes, feed, speed,
+                // override, tool and state keep their earlier text.
+                Aiuto.CNCScrivi("PLC_HALT=1", "AXES=X=0 Z=0", "FEED_PROG=1", "SPEED_ACT=5", "OVERRIDE_FEED=10",
+                    "TOOL=9", "STATE=9", "AXES_TO_SET=Z");
                 Aiuto.Attendi(300);
                 Assert.Equal("Z", Testo(mu, "ListaAssiDaFareSet"));
                 Assert.Equal("X=12.500\nZ=-3.250", Testo(mu, "QuoteAssi"));
                 Assert.Equal("F 1000", Testo(mu, "FeedProgrammata"));
+                Assert.Equal("S 1990", Testo(mu, "SpeedEffettiva"));
+                Assert.Equal("Feed 95%", Testo(mu, "OverrideFeed"));
+                Assert.Equal("T 5", Testo(mu, "UtensileMontato"));
                 Assert.Equal("STATE 3", Testo(mu, "VisualizzazioneStatoCnc"));
+
+                // Leaving halt with the same values written again lets every display catch up
+                // with what the CNC sent while the page was in halt.
+                Aiuto.CNCScrivi("PLC_HALT=0", "MODE=1", "AXES=X=0 Z=0", "FEED_PROG=1", "SPEED_ACT=5",
+                    "OVERRIDE_FEED=10", "TOOL=9", "STATE=9", "AXES_TO_SET=Z");
+                Aiuto.Attendi(300);
+                Assert.Equal("X=0\nZ=0", Testo(mu, "QuoteAssi"));
+                Assert.Equal("F 1", Testo(mu, "FeedProgrammata"));
+                Assert.Equal("S 5", Testo(mu, "SpeedEffettiva"));
+                Assert.Equal("Feed 10%", Testo(mu, "OverrideFeed"));
+                Assert.Equal("T 9", Testo(mu, "UtensileMontato"));
+                Assert.Equal("STATE 9", Testo(mu, "VisualizzazioneStatoCnc"));
+                Assert.Equal("Z", Testo(mu, "ListaAssiDaFareSet"));
+                Assert.Equal("MANUALE", Testo(mu, "VisInfoModoCNCAttivo"));
+            }
+            finally
+            {
+                Aiuto.Chiudi(principale);
+            }
+        }
+
+        [Fact]
+        public void LeQuoteMostranoUnaRigaPerAsseAncheConTreAssiOUnAsseSolo()
+        {
+            // Three space-separated entries in AXES are expected to give three lines, in the
+            // order the CNC sends them.
+            Aiuto.CNCScrivi("PLC_HALT=0", "AXES=X=1.000 Y=2.000 Z=3.000");
+            frmMainButtons1 principale = Aiuto.Avvia();
+            try
+            {
+                frmMU mu = Aiuto.Pagina<frmMU>(principale);
+                Aiuto.Attendi(300);
+                Assert.Equal("X=1.000\nY=2.000\nZ=3.000", Testo(mu, "QuoteAssi"));
+
+                // A single entry gives a single line, with no \n left over from the longer list.
+                Aiuto.CNCScrivi("PLC_HALT=0", "AXES=X=4.000");
+                Aiuto.Attendi(300);
+                Assert.Equal("X=4.000", Testo(mu, "QuoteAssi"));
             }
             finally
             {
@@ -99,6 +142,22 @@
                 string[] box = Aiuto.ChiudiMsgBox(() => Aiuto.Attendi(300));
                 // The box is expected to carry exactly these two strings, in this order.
                 Assert.Equal(new[] { "Real-time graphics", "The graphics runs already." }, box);
+                // The failed start leaves the flag false, and the daemon still running is the one
+                // started directly, so this end call stops it and answers 0.
+                Assert.False(Aiuto.Campo<bool>(mu, "m_bStatoAttivazioneRB900Daemon"));
+                Assert.Equal(0, Module1.RB900DaemonEnd());
+
+                // With the daemon stopped, a new trip through halt lets the page start it again
+                // without a box, and returning to halt stops it before the form is closed.
+                Aiuto.CNCScrivi("PLC_HALT=1");
+                Aiuto.Attendi(300);
+                Aiuto.CNCScrivi("PLC_HALT=0");
+                Assert.Null(Aiuto.ChiudiMsgBox(() => Aiuto.Attendi(300)));
+                Assert.True(Aiuto.Campo<bool>(mu, "m_bStatoAttivazioneRB900Daemon"));
+                Aiuto.CNCScrivi("PLC_HALT=1");
+                Aiuto.Attendi(300);
+                Assert.False(Aiuto.Campo<bool>(mu, "m_bStatoAttivazioneRB900Daemon"));
+                Assert.Equal(-1, Module1.RB900DaemonEnd());
             }
             finally
             {
@@ -147,11 +206,26 @@
                 Aiuto.CNCScrivi("PLC_HALT=0", "RTG=0", "ALT_FORMAT=0");
                 Aiuto.Attendi(300);
                 // ALT_FORMAT=0 brings the 535 width back, while the cap now comes from
-                // CScreen.ECS900ScreenHeight(0) and the vertical bounds stay as in format 2.
+                // CScreen.ECS900ScreenHeight(0) and the vertical bounds, command line included,
+                // stay as in format 2. The graphics stays hidden.
+                Assert.False(grafica.Visible);
                 Assert.Equal(CScreen.ECS900ScreenHeight(0), quote.MaximumSize.Height);
                 Assert.True(quote.Bottom <= pp.Top);
                 Assert.Equal(new Rectangle(2, 564, 535, 201), mdi.Bounds);
                 Assert.Equal(new Rectangle(2, 530, 535, 234), pp.Bounds);
+                Assert.Equal(new Rectangle(2, 531, 535, 33), comando.Bounds);
+
+                // Turning the graphics back on in format 0 restores the first layout: the graphics
+                // is shown again, the cap again ends at its top and the panels go back to their
+                // first bounds.
+                Aiuto.CNCScrivi("PLC_HALT=0", "RTG=1", "ALT_FORMAT=0");
+                Aiuto.Attendi(300);
+                Assert.True(grafica.Visible);
+                Assert.Equal(grafica.Top - quote.Top, quote.MaximumSize.Height);
+                Assert.True(quote.Bottom <= grafica.Top);
+                Assert.Equal(new Rectangle(2, 653, 535, 112), mdi.Bounds);
+                Assert.Equal(new Rectangle(2, 630, 535, 134), pp.Bounds);
+                Assert.Equal(new Rectangle(2, 631, 535, 23), comando.Bounds);
             }
             finally
             {
@@ -190,6 +264,21 @@
                 Assert.False(mdi.Visible);
                 Assert.False(Aiuto.Campo<Control>(mu, "ComandoManualeAttivo").Visible);
                 Assert.True(pp.Visible);
+                // Outside MDI the same key leaves the hidden MDI box without focus.
+                mu.Activate();
+                Aiuto.Invoca(mu, "OnKeyDown", new KeyEventArgs(Keys.G));
+                Aiuto.Attendi(100);
+                Assert.False(mdi.Focused);
+
+                // Going back to MODE=2 shows the MDI box again, and a key again moves focus there.
+                Aiuto.CNCScrivi("PLC_HALT=0", "MODE=2");
+                Aiuto.Attendi(300);
+                Assert.True(mdi.Visible);
+                Assert.False(pp.Visible);
+                mu.Activate();
+                Aiuto.Invoca(mu, "OnKeyDown", new KeyEventArgs(Keys.G));
+                Aiuto.Attendi(100);
+                Assert.True(mdi.Focused);
             }
             finally
             {
@@ -215,6 +304,12 @@
                 // The mode label stretches with the form, so for example a 600-wide label becomes
                 // 500 wide.
                 Assert.Equal(larghezza - 100, modo.Width);
+
+                // Growing the form back gives the label its first width again, still without
+                // leaving halt.
+                mu.Width += 100;
+                Aiuto.Attendi(100);
+                Assert.Equal(larghezza, modo.Width);
             }
             finally
             {
